On the plain item tips panel, the button for a type 7 item opens the tips of the item it maps to, and only then does the panel close itself. That close resumes the tutorial guide while the new tips are still up, and would take the new tips down if they land in this same panel. The new tips should stay open with the guide paused. The button must also always act on the item the icon shows, even after an update with an unsupported parameter. Type 15 items and the displayed texts stay as they are.

The button handler in OpenEquipTips does its work in an order that defeats itself for type 7. It calls UIItemTipsManager.GetTips for the item that GetItemIdBySuipianId returns, and afterwards it falls through to this.ClosePanel() at the end of the method. The comment there says that closing also resumes the guide, and the header says the guide is paused on every UpdatePanel. So the last thing that happens to the guide on this path is a resume, although a fresh tips panel has just been put in front of the player.

The pause and the resume look like plain switches, not a counted pair. If the target tips pause the guide when they open, which is probably what the other tips panels do as well, that pause is cancelled a moment later by the panel that is going away. The guide then runs on over the tips that the player has just asked for.

There is a second consequence of the same order. The manager shows this panel through UIPanelBase.Show<UIItemTips3>, so the panel is addressed by its type, and there is probably one instance that gets refreshed. If the mapped item is itself shown in a UIItemTips3, GetTips refills the very panel whose handler is still running, and the trailing ClosePanel shuts it. From the player's side the button then seems only to dismiss the tips. Which items land there depends on the item configuration, so I treat it as possible and not as certain.

Take a type 7 item with id "7001" that maps to "3001", opened with a plain string. Under the present lines the click gives GetTips("3001", ItemTipsType.ItemSmallTips), then ClosePanel, so the guide ends up running while "3001" is on screen, or "3001" is closed at once if it shares the panel. Under the new lines the target id is read first, ClosePanel runs, and GetTips("3001", ItemTipsType.ItemSmallTips) comes last. Whatever the new tips do to the guide is then the final word.

I considered closing without resuming the guide when another tips panel follows. That would avoid the short resume in the middle, but it would make this panel rely on the next one to resume the guide when it closes. If some tips type does not do that, the guide would stay stopped for good, which is worse than the present fault. A full close followed by a normal open keeps each panel responsible for its own pause and resume, and it needs no extra state.

Because the close now comes first, everything that the opening needs has to be taken beforehand. The mapped id goes into a local, and in the ItemTipsData case the new ItemTipsData is built with nowTipsData.layerName before ClosePanel is called. Nothing after the close reads the fields. This also keeps the behaviour on a bad mapping sensible: if the lookup throws, it does so while the panel is still open, just as it does today.

The button has one more way to miss its item. UpdatePanel stores nowParms before it looks at the type, whereas nowItemId is only set inside the two recognised branches. An update with some other type therefore leaves the icon and nowItemId on the previous item but replaces nowParms. The type 7 branch then finds neither a string nor an ItemTipsData, opens nothing, and the panel simply closes.

For example, the panel shows "7001" and UpdatePanel is then called with the integer 5. The button stays active, because the type check still runs on "7001". At present nowParms is 5, so a click opens no tips at all. If nowParms is assigned only in the branches that also assign nowItemId, it remains the string "7001", and the click opens "3001", which matches the icon on screen. An ItemTipsData opening keeps its layer in the same way, since nowTipsData and nowParms then always come from the same call.

Rejecting unsupported parameters outright would be the other option. I leave that alone: the existing comment already describes the previous item staying in place, and throwing or closing there would change what a caller gets. The aim is only that the three fields describe one item. The comment above the type check should say so, because today it speaks of nowItemId alone.

Type 15 keeps its order. It opens the hall agent through hallAgentNew.CheckOpen(roleId, true) and then closes the tips. The hall agent is not a tips panel, and whether it touches the guide at all still has to be checked, so I have no ground for changing when the guide resumes there. Since type 7 now closes the panel by itself, it has to return before the shared close at the end; otherwise the new tips would again be shut and the guide resumed. The remaining ClosePanel then serves type 15 and any other type, exactly as before.

The type 7 work moves into a small private method of its own. Closing before opening looks odd next to a handler that does the reverse for type 15, and a separate method gives room for a comment on why the order matters. The header also gains the reason, so that nobody puts the close back at the end. Callers still pass a string or an ItemTipsData, and the existing check on the "现有:" count text is unaffected, as the text and the icon setup do not change.

A test should pin the order down: click the button on a type 7 item and confirm that the target tips are still active and the guide is still paused, once for a string and once for an ItemTipsData with a layer other than "NGUI". It is worth including a target that is itself shown in UIItemTips3, because closing and showing the same panel within one click depends on how the base class hides or destroys it. A last case sends an unsupported parameter after a type 7 item and expects the click to open that item's target.

@@ -2,7 +2,8 @@
  * Plain item tips panel that shows the icon and owned count and, for item types 7 and 15, a button
  * that leads further. Like the other tips panels, it takes an item id string or an ItemTipsData
  * and keeps both the id and the raw parameter for the button handler. The tutorial guide is paused
- * on every UpdatePanel and resumed on close.
+ * on every UpdatePanel and resumed on close, so the button has to close this panel before it opens
+ * the tips of another item. Otherwise the guide would run on over the new tips.
  */
 using UnityEngine;
 
@@ -33,11 +34,10 @@
 
     public override void UpdatePanel(object parms)
     {
-        this.nowParms = parms;
-
         if (parms is string)
         {
             string itemId = (string)parms;
+            nowParms = parms;
             nowItemId = itemId;
 
             if (this.gameObject.layer != ComLayer.GetLayer("NGUI"))
@@ -52,6 +52,7 @@
         {
             ItemTipsData itemTipsData = (ItemTipsData)parms;
             nowTipsData = itemTipsData;
+            nowParms = parms;
             ComLayer.SetLayerInHierarchy(this.gameObject, ComLayer.GetLayer(itemTipsData.layerName));
 
             string itemId = itemTipsData.itemId;
@@ -61,8 +62,9 @@
             itemIcon.Init(itemId, numDes, false, ItemTipsType.ItemSmallTips, false);
         }
 
-        // nowItemId is set by one of the branches above. For any other parameter type it still
-        // holds the previous item's id.
+        // nowItemId and nowParms are set together by one of the branches above. For any other
+        // parameter type both still belong to the previous item, which the icon also still shows,
+        // so the button keeps acting on the item on screen.
         if (ItemTypeLoad.Get(nowItemId).id == 7 || ItemTypeLoad.Get(nowItemId).id == 15)
         {
             button_openEquipTips.gameObject.SetActive(true);
@@ -77,21 +79,15 @@
 
     private void OpenEquipTips()
     {
-        // Type 7 opens the small tips for the item that GetItemIdBySuipianId maps to, keeping the
-        // layer when the panel was opened with ItemTipsData.
+        // Type 7 closes this panel itself, before the next tips open. It must not reach the
+        // ClosePanel at the end of this method.
         if (ItemTypeLoad.Get(nowItemId).id == 7)
         {
-            if (nowParms is string)
-            {
-                UIItemTipsManager.GetTips(ItemHomeConfigLoad.GetItemIdBySuipianId(nowItemId), ItemTipsType.ItemSmallTips);
-            }
-            else if (nowParms is ItemTipsData)
-            {
-                ItemTipsData itemTipsData = new ItemTipsData(ItemHomeConfigLoad.GetItemIdBySuipianId(nowItemId), nowTipsData.layerName);
-                UIItemTipsManager.GetTips(itemTipsData, ItemTipsType.ItemSmallTips);
-            }
+            CloseAndOpenSuipianTips();
+            return;
         }
-        else if (ItemTypeLoad.Get(nowItemId).id == 15)
+
+        if (ItemTypeLoad.Get(nowItemId).id == 15)
         {
             // Type 15 first closes the reward tip if it is showing. It then opens the hall agent
             // for the role that the role manager links to this item id.
@@ -109,6 +105,31 @@
         this.ClosePanel();
     }
 
+    /// <summary>
+    /// Closes this panel and then opens the small tips for the item that GetItemIdBySuipianId maps
+    /// to, keeping the layer when the panel was opened with ItemTipsData.
+    /// </summary>
+    private void CloseAndOpenSuipianTips()
+    {
+        // Everything the next tips need is read before ClosePanel. They may be shown in this same
+        // panel, and then UpdatePanel overwrites the fields.
+        string targetItemId = ItemHomeConfigLoad.GetItemIdBySuipianId(nowItemId);
+
+        // ClosePanel resumes the guide, so it has to come before GetTips. The other way round it
+        // would undo the pause of the new tips, or close them if they use this panel.
+        if (nowParms is ItemTipsData)
+        {
+            ItemTipsData targetTipsData = new ItemTipsData(targetItemId, nowTipsData.layerName);
+            this.ClosePanel();
+            UIItemTipsManager.GetTips(targetTipsData, ItemTipsType.ItemSmallTips);
+        }
+        else
+        {
+            this.ClosePanel();
+            UIItemTipsManager.GetTips(targetItemId, ItemTipsType.ItemSmallTips);
+        }
+    }
+
     protected override void OnDispose()
     {
         base.OnDispose();
